When a lesson list comes up empty, a page bound to the view model can tell that there is no content, but not whether a filter the user chose is the cause. The filter goes to the paging source and no bindable state records it, so a page cannot show that a filter is in force or offer a way out when it matches nothing. Pages should be able to bind to both facts, and to drop the filter and await the reload. An empty list caused by being offline must not be blamed on the filter. Existing messages and query handling stay unchanged.

UpdateDataQuery is a single forward: it hands the DataQuery to _pagingSource and keeps nothing. ShowNoContent in turn receives one boolean, hasContent, and copies it to HasContent. Between the two, the view model never records whether a filter is in force, so a page has nothing to bind to for that. The summary on ShowNoContent even says that online emptiness means the filter matched nothing, yet the method has no way to know that a filter exists.

Two facts are worth exposing. HasActiveFilter says that a query with DataManipulation is in force at the paging source, whatever the list holds. IsEmptyByFilter is narrower: the last load left the list empty, a filter was in force, and the device was online. The second is the one a page needs for a "clear filter" button in the empty state, while the first suits an indicator on a filter icon. Both get private setters, since a page that wrote to them would make them disagree with the paging source.

I set HasActiveFilter inside UpdateDataQuery because that is where the query is passed on to the paging source. Setting it wherever a query is submitted would be riskier, since a submitted query is not necessarily one that gets applied. The test is dataQuery?.DataManipulation != null, so a null query and a query without DataManipulation both count as no filter. A DataManipulation that is present but selects everything still counts as a filter; telling that apart would mean knowing what each kind of manipulation does, which belongs to the paging side.

I considered making IsEmptyByFilter a computed property over HasContent and HasActiveFilter. It would turn true the moment a filter is applied to an already empty list, before the new load has had a chance to return anything, and it would ignore connectivity. So it is stored instead: UpdateDataQuery resets it to false, because a new query makes the old verdict stale, and ShowNoContent works it out again.

Take a query with DataManipulation, online, with no matching lessons. Today ShowNoContent(false) sets HasContent to false and the view model holds no trace of the filter. With the change, HasActiveFilter is true and IsEmptyByFilter evaluates to !false && true && true, which is true. Take the same filter and the same empty list offline: HasContent is false as before, HasActiveFilter stays true, and IsEmptyByFilter is false because IsInternetAvailable is false. If hasContent is true, IsEmptyByFilter is false whatever the filter.

For the way out I add ClearFilter, which passes null to UpdateDataQuery and awaits LessonItems.RefreshAsync(). It returns a Task, so a command can stay disabled until the refresh call completes. Calling it with no filter simply reloads the list, which is harmless and needs no special case. It has no connectivity check either: dropping a filter needs no network, and afterwards the flags should say that none is in force.

One edge remains. A load that started under the previous query may finish after UpdateDataQuery has run, and ShowNoContent then judges the old result against the new filter state. The next completed load corrects it, and HasContent has the same kind of lag, so I accept that. The concrete view models, such as CommunityActivitiesViewModel and WorkbookViewModel, override Refresh. It still has to be checked that none of them resets the query on its own paging source there, since HasActiveFilter would not follow. They compile as they do now unless one already has a member with one of the new names, in which case the compiler warns about hiding.

Tests should pin down that a query with DataManipulation sets HasActiveFilter, and that a null query or one without DataManipulation clears it. They should also cover IsEmptyByFilter for the filtered and unfiltered empty list, online and offline, and for a list with items. A last case should check that ClearFilter leaves both flags false, hands null to the paging source, and that a still empty list afterwards does not turn IsEmptyByFilter back on.

@@ -43,6 +43,10 @@
 
     private bool _hasContent;
 
+    private bool _hasActiveFilter;
+
+    private bool _isEmptyByFilter;
+
     private string _noContentMessageTitle;
 
     private string _noContentMessageBody;
@@ -101,6 +105,36 @@
         set
         {
             SetProperty(ref _hasContent, value, "HasContent");
+        }
+    }
+
+    /// <summary>
+    /// True while a query with DataManipulation is in force at the paging source.
+    /// </summary>
+    public bool HasActiveFilter
+    {
+        get
+        {
+            return _hasActiveFilter;
+        }
+        private set
+        {
+            SetProperty(ref _hasActiveFilter, value, "HasActiveFilter");
+        }
+    }
+
+    /// <summary>
+    /// True when the last load left the list empty while online with a filter in force.
+    /// </summary>
+    public bool IsEmptyByFilter
+    {
+        get
+        {
+            return _isEmptyByFilter;
+        }
+        private set
+        {
+            SetProperty(ref _isEmptyByFilter, value, "IsEmptyByFilter");
         }
     }
 
@@ -226,18 +260,31 @@
         await LessonItems.RefreshAsync();
     }
 
+    /// <summary>
+    /// Drops the current filter, also when offline, and reloads the collection.
+    /// </summary>
+    public async Task ClearFilter()
+    {
+        UpdateDataQuery(null);
+        await LessonItems.RefreshAsync();
+    }
+
     private void UpdateDataQuery(DataQuery dataQuery)
     {
         _pagingSource.UpdateDataQuery(dataQuery);
+        HasActiveFilter = dataQuery?.DataManipulation != null;
+        // The previous verdict belongs to the old query; the next load decides again.
+        IsEmptyByFilter = false;
     }
 
     /// <summary>
     /// Offline gives the connection message, while online means the filter matched nothing. When
-    /// items exist, the message strings are left unchanged.
+    /// items exist, the message strings are left unchanged. IsEmptyByFilter is updated every time.
     /// </summary>
     private void ShowNoContent(bool hasContent)
     {
         HasContent = hasContent;
+        IsEmptyByFilter = !hasContent && HasActiveFilter && NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable;
         if (!hasContent)
         {
             if (!NetworkHelper.Instance.ConnectionInformation.IsInternetAvailable)
